The instrument settings dialog has a fragile loading routine. It reads every key of the instrument section from the INI file twice: once to test for null and once for the value. Worse, if the show-settings entry holds anything other than True or False, for example after a hand edit, loading throws partway through. The remaining fields then keep their designer text, and pressing OK can overwrite good stored values with it.

Loading should read each key once. It should treat an unreadable show-settings value like a missing one, falling back to the usual default, so the other nine fields still load correctly. Nothing else should change.

ReadSettings runs from the form's Load handler and fills ten controls from the instrument section of the INI file. Every control gets the same shape of code. It calls Utility.IniFiles.ReadInstrumentIni once and compares the result with null. If it is not null, it calls ReadInstrumentIni again with the same section and key and puts that second result into the control. Otherwise it puts a hard-coded fallback there. The method's own opening comment admits this: each key is read once for the test and again for its value. That makes twenty reads for ten keys and roughly ninety lines of near-identical branches.

The doubled read is mostly wasteful. ReadInstrumentIni probably goes to the file or an OS profile call each time, so it is not free. It also leaves a small window where the two reads could disagree if the file changes between them.

The more serious weakness is the first block. The show-settings key is turned into the checkbox state with System.Convert.ToBoolean, and the existing comment says exactly what happens: only "True" or "False" (any case, surrounding spaces allowed) is accepted, and any other text throws a FormatException. That exception escapes ReadSettings and the Load handler. Because the checkbox is filled first, none of the other nine controls get their stored values. They keep whatever the designer gave them. How the exception then surfaces depends on how the host handles exceptions from Load, but if the dialog still appears, pressing OK runs WriteSettings. WriteSettings writes all ten keys from the controls without looking at them, so every stored channel and voltage value would be replaced by designer defaults. A single stray value such as "yes" or "1" in one key can therefore wipe out the whole section.

I want one small private helper that reads a key of the instrument section exactly once and returns either the text read or a given default when the read returns null. Each of the nine text and combo controls then becomes a single assignment. Each assignment states its key and its fallback side by side, which also makes the "keep in step with the designer" rule from the existing comment easier to follow. The helper keeps the present rule exactly: only null counts as missing. An empty string that is present in the file is still loaded as empty, as it is today, because WriteSettings may well have stored it that way from an empty box.

For the checkbox, I read the key once into a local and parse it with bool.TryParse instead of Convert.ToBoolean. TryParse accepts the same inputs Boolean.Parse does: "True" or "False" in any case, with surrounding whitespace trimmed. Every value WriteSettings can produce therefore still round-trips unchanged. When the key is missing or the text cannot be parsed, the checkbox takes the same fallback it has today for a missing key, which is checked. The designer gives it that same state. I keep the explicit if and else rather than folding this into the helper. The checkbox is the only non-text control, and the else branch is where the comment about the designer state belongs.

I considered a table pairing keys, controls and defaults, walked by a loop. It would be shorter still. But it mixes checkboxes and text controls, needs a cast or a delegate per row, and loses the per-control comments that explain why two of the defaults are what they are. I also considered reading the whole section in one call. Nothing this file already uses offers that, and I do not want to reach outside it. A helper taking a key and a default is the smallest step that removes the duplication, and it matches how the file already calls ReadInstrumentIni.

The helper lives on this form as a private static method, because it needs no instance state. It takes the key as a string, since the cstrINI_KEY constants are passed to ReadInstrumentIni as keys and its result is assigned straight to Text, so its return type is string. It always passes cstrINI_SECTION_INSTRUMENT as the section, because every read in this method uses that section. I place it directly after ReadSettings so it sits next to its only caller.

WriteSettings, btnOK_Click, btnCancel_Click and InitForm stay untouched. The order in which keys are written and the "True"/"False" format written for the checkbox do not change, so files already on disk load exactly as before. No public member, constructor or name changes. The dialog tests construct the form twice through its parameterless constructor, and that keeps working.

Two comments need mending. The comment at the top of ReadSettings no longer applies, because each key is now read once, and the one about Convert.ToBoolean throwing describes code that is gone. I replace both with a comment explaining the single read and the TryParse fallback. The file header also says the method falls back only when the read returns null. I extend that to cover the checkbox's unparseable case and mention the single read. The else comment about the checkbox becomes "missing or unreadable", and the two comments on the wind-speed and unit defaults move above their one-line assignments unchanged in substance.

Take the show-settings key stored as "yes", with all other keys present and, say, WaterTemp stored as "130". Today the first block calls Convert.ToBoolean("yes"), which throws. txtWaterTemp keeps its designer text, which the fallback comment says is "121", and the other eight controls likewise keep designer text. With the new lines, TryParse returns false, the checkbox is set to true, and the method continues: txtWaterTemp shows "130", and every other control shows its stored value.

Now take the show-settings key stored as " false " and the AmbVoltage key missing. Today Convert.ToBoolean trims and yields false, so the box is unchecked, and txtAmbVoltage gets "22" from its else branch. With the new lines, bool.TryParse also trims and yields false, and the helper returns the default "22" for the null read. The results are identical.

The edge cases are few but worth naming. A key present with an empty value is not null, so the nine text controls still show an empty string, exactly as now. For the checkbox, an empty value used to throw and now falls back to checked. A ReadInstrumentIni that throws for its own reasons, such as file access, still propagates as before, because I am not adding any catch. The only behaviour change a caller can notice is that an unparseable show-settings value no longer aborts loading.

A test should pin down three things. First, with the show-settings key set to something like "yes" and distinct values in the other keys, opening the dialog leaves the checkbox ticked and every other control showing its stored text. Second, with keys absent, each control shows its listed default. Third, a ticked and an unticked box each survive a save through OK followed by reopening the dialog, which the existing pattern of opening a second instance already suits.

@@ -1,8 +1,9 @@
 /*
  * Loads the instrument settings from the instrument INI file into the dialog's controls when the
  * form loads, and writes them back when OK is pressed. ReadSettings fills ten controls, each from
- * one key of the instrument section, and falls back to a built-in default when the read returns
- * null. WriteSettings stores the same ten keys from the controls' current text or check state.
+ * one key of the instrument section, read once, and falls back to a built-in default when the read
+ * returns null or, for the checkbox, text that is not "True" or "False". WriteSettings stores the
+ * same ten keys from the controls' current text or check state.
  * Cancel closes without writing, so only OK saves edits to the file.
  */
 using System;
@@ -41,96 +42,49 @@
     private void ReadSettings()
     {
 
-        // A null read is treated as a missing key; each key is read once for this test and again
-        // for its value.
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_SHOWSETTINGS) != null)
+        // A null read is treated as a missing key, and each key is read only once. bool.TryParse
+        // accepts "True" or "False" (any case, surrounding spaces allowed), which is what
+        // WriteSettings stores; any other text is treated like a missing key instead of stopping
+        // the remaining controls from loading.
+        bool showSettings;
+        string showSettingsText = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_SHOWSETTINGS);
+        if (showSettingsText != null && bool.TryParse(showSettingsText, out showSettings))
         {
-            // Convert.ToBoolean accepts only "True" or "False" (any case, surrounding spaces
-            // allowed), which is what WriteSettings stores; any other text throws a
-            // FormatException here.
-            chkTekTDR.Checked = System.Convert.ToBoolean(Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_SHOWSETTINGS));
+            chkTekTDR.Checked = showSettings;
         }
         else
         {
-            // With the key missing, settings stay shown, the same state the designer gives the
-            // checkbox.
+            // With the key missing or unreadable, settings stay shown, the same state the designer
+            // gives the checkbox.
             chkTekTDR.Checked = true;
         }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WINDSPEED) != null)
+        // Each fallback in this method repeats the initial text the designer gives the same
+        // control, so a default changed in one place should be changed in the other.
+        cboWS.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_WINDSPEED, "No");
+        // The default matches the first of the two items the designer puts in this drop-down list.
+        cboUnit.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_UNIT, "MKS 247 Board 1");
+        txtWSView.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_WINDSPEEDVIEW, "0");
+        txtWaterTempSens.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_WATERTEMPSENS, "110");
+        txtWaterTemp.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_WATERTEMP, "121");
+        txtAirTempSens.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_AIRTEMPSENS, "1");
+        txtAirTemp.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_AIRTEMP, "110");
+        txtH1Sens.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_H1SENS, "121");
+        txtAmbVoltage.Text = ReadInstrumentSetting(Utility.IniFiles.cstrINI_KEY_AMBVOLTAGE, "22");
+    }
+
+    /// <summary>
+    /// Reads one key of the instrument section a single time and returns its text, or the given
+    /// default when the read returns null because the key is missing. An empty value that is
+    /// present is returned as it stands.
+    /// </summary>
+    private static string ReadInstrumentSetting(string key, string defaultValue)
+    {
+        string value = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, key);
+        if (value != null)
         {
-            cboWS.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WINDSPEED);
+            return value;
         }
-        else
-        {
-            // Each fallback in this method repeats the initial text the designer gives the same
-            // control, so a default changed in one place should be changed in the other.
-            cboWS.Text = "No";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_UNIT) != null)
-        {
-            cboUnit.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_UNIT);
-        }
-        else
-        {
-            // Matches the first of the two items the designer puts in this drop-down list.
-            cboUnit.Text = "MKS 247 Board 1";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WINDSPEEDVIEW) != null)
-        {
-            txtWSView.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WINDSPEEDVIEW);
-        }
-        else
-        {
-            txtWSView.Text = "0";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WATERTEMPSENS) != null)
-        {
-            txtWaterTempSens.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WATERTEMPSENS);
-        }
-        else
-        {
-            txtWaterTempSens.Text = "110";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WATERTEMP) != null)
-        {
-            txtWaterTemp.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_WATERTEMP);
-        }
-        else
-        {
-            txtWaterTemp.Text = "121";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_AIRTEMPSENS) != null)
-        {
-            txtAirTempSens.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_AIRTEMPSENS);
-        }
-        else
-        {
-            txtAirTempSens.Text = "1";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_AIRTEMP) != null)
-        {
-            txtAirTemp.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_AIRTEMP);
-        }
-        else
-        {
-            txtAirTemp.Text = "110";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_H1SENS) != null)
-        {
-            txtH1Sens.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_H1SENS);
-        }
-        else
-        {
-            txtH1Sens.Text = "121";
-        }
-        if (Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_AMBVOLTAGE) != null)
-        {
-            txtAmbVoltage.Text = Utility.IniFiles.ReadInstrumentIni(Utility.IniFiles.cstrINI_SECTION_INSTRUMENT, Utility.IniFiles.cstrINI_KEY_AMBVOLTAGE);
-        }
-        else
-        {
-            txtAmbVoltage.Text = "22";
-        }
+        return defaultValue;
     }
     /// <summary>
     /// Writes all ten keys with one call each and does not check the text, so an empty or
